The ping component says the same thing twice in several spots. The version query is built in two separate places in the check loop. The startup flag copy repeats what the public authorization hook already does. The reply handler mixes picking the newest server version with deciding online and new-version state. I want this tidied so each piece lives in one place and the handler reads plainly, with no change in behaviour.

Today `CheckCoroutine` builds `new SQLCommandGetValues(commandText, HandleCheck, false)` and passes it to `DataBaseManager.ExecuteSQLCommand` twice. The first time is unconditionally, before the loop. The second is inside the loop, after each `checkDelay`, when `GameCenterManager.Autorized` holds. `Awake` also sets `isOnline = GameCenterManager.Autorized`, which is exactly the body of `GameCenterAutorized()`. If the query or the initial-state rule ever changes, each copy has to be found and changed in step. `HandleCheck` also scans all rows for the highest server version, and that loop sits inline with the online and new-version decisions. Even so, the local `currentVersion` is declared outside the `try`, though only the loop inside it fills it and nothing outside the `try` reads it.

I plan to add a private `SendCheck()` that issues the query, and call it from both spots in the coroutine. `Awake` will call `GameCenterAutorized()` instead of repeating the assignment. The row scan moves into a private static `GetLatestVersion(List<string[]> data)`, which returns the highest `VersionToInt` of column 0, or 0 when there are no rows. `HandleCheck` then gets `currentVersion` from it inside the `try`. I considered folding the unconditional first send into the loop. That would need the condition rearranged, and it would risk changing when the first ping goes out: today it is sent even when the player is not authorized. So I keep the structure as is and only name the shared call.

The key edge case is exceptions. `VersionToInt` can throw on a malformed row, and today that lands in the `catch`, logs "SQL Check Version error" and leaves `isOnline` false. Since `GetLatestVersion` is called inside the `try`, that still holds. The `data.Count > 0` guard stays in the caller, so the helper's zero default only matters in principle. The `OnCheck.Invoke(IsOnline)` call and the one-way setting of `newVersionAvaible` are untouched. The doc comment on `HandleCheck` stays accurate, and the getters used elsewhere (`IsOnline`, `NewVersionAvaible`, `OnCheck`) keep their names and meaning.

For example, take a reply with rows whose first columns convert to 5 and 7, while `Application.version` converts to 6. Today the loop yields `currentVersion` 7, `newVersionAvaible` becomes true, `isOnline` becomes true, and listeners get `IsOnline`. After the refactor, `GetLatestVersion` returns 7 and the rest follows identically. If instead one row's version string makes `VersionToInt` throw, both the present and the new code log the error and invoke `OnCheck` with false.

The existing server-jobs test, which creates the ping object and then asserts `IsOnline` and `NewVersionAvaible`, should pass unchanged. It is worth one more case: a reply whose rows convert to versions out of order, with the newest one not first. That pins down that the maximum, not the first or the last row, drives `NewVersionAvaible`. Another case should check that a malformed version string still reports offline.

@@ -51,22 +51,44 @@
 
     private void Awake()
     {
-        isOnline = GameCenterManager.Autorized;
+        GameCenterAutorized();
         checkDelay = new WaitForSeconds(10);
         StartCoroutine(CheckCoroutine());
     }
 
     private IEnumerator CheckCoroutine()
     {
-        DataBaseManager.ExecuteSQLCommand(new SQLCommandGetValues(commandText, HandleCheck, false));
+        SendCheck();
         while (true)
         {
             yield return checkDelay;
             if (GameCenterManager.Autorized)
             {
-                DataBaseManager.ExecuteSQLCommand(new SQLCommandGetValues(commandText, HandleCheck, false));
+                SendCheck();
             }
         }
+    }
+
+    private void SendCheck()
+    {
+        DataBaseManager.ExecuteSQLCommand(new SQLCommandGetValues(commandText, HandleCheck, false));
+    }
+
+    /// <summary>
+    /// Highest version found in the first column of the reply; 0 when there are no rows.
+    /// </summary>
+    private static int GetLatestVersion(List<string[]> data)
+    {
+        int latestVersion = 0;
+        for (int i = 0; i < data.Count; i++)
+        {
+            int serverVersion = DataBaseManager.VersionToInt(data[i][0]);
+            if (latestVersion < serverVersion)
+            {
+                latestVersion = serverVersion;
+            }
+        }
+        return latestVersion;
     }
 
     /// <summary>
@@ -79,17 +101,9 @@
         isOnline = false;
         if (columns != null && data != null && data.Count > 0)
         {
-            int currentVersion = 0;
             try
             {
-                for (int i = 0; i < data.Count; i++)
-                {
-                    int serverVersion = DataBaseManager.VersionToInt(data[i][0]);
-                    if (currentVersion < serverVersion)
-                    {
-                        currentVersion = serverVersion;
-                    }
-                }
+                int currentVersion = GetLatestVersion(data);
                 int gameVersion = DataBaseManager.VersionToInt(Application.version);
 
                 if (gameVersion < currentVersion)
